The member row in UIMemberItem repeats itself in several places. Each action button spells out the same click plumbing around the one or two lines that matter, the code that shows the position icon exists twice, and the "notOnline" state with a blank time is written out separately for two cases. A change to any of these has to be made in every copy, and one missed copy gives a row that behaves differently from its neighbours. Each rule should live in one place, with every row looking the same and every button doing what it does today.

The row code does three small jobs more than once. The most visible is click wiring: there are seven handlers, two for appointButton and one each for transferButton, dismissButton, applyButton, checkButton and sendMailButton. Every one calls onClick.Set with a lambda that starts by calling StopPropagation, and only after that does anything specific to the button.

The stop call is easy to forget because it has nothing to do with what a given button does. The comment beside the first handler explains that it keeps the click from bubbling up to the list item that contains the button, but the other six carry the call with no such explanation. An eighth button written without it would probably trigger the list item as well. The copies have already drifted cosmetically: three lambdas call their argument context and four call it evenContext.

Four of the handlers also fetch the ControllerManager from GameSystem into a local named manager and then send a command. That local has the same name as the namespace used in its own declaration, which compiles but makes the reader stop. The useful part of each handler is its parameters and its CommandType value.

The second repetition is the position icon. When a member is present, the code checks _unionPos for null, selects the "show" page on unionPosState and calls InitWithUnionPos with false as the last argument. For an empty officer post, the same check, page and final argument appear again with different position values. Only two integers differ, so they should be the only things either site states.

The third is the online state. A viewer from another union gets "notOnline" and an empty time. An offline member gets "notOnline" too, then an empty time if lastLoginTime is 0 and a formatted one otherwise. The page selection and the blank label are therefore each written twice, though the cases differ only in when the time is withheld.

For the clicks I want one private helper, BindClick, that takes a button and a parameterless callback, registers a listener with onClick.Set, stops propagation and then runs the callback. FairyGUI already has EventCallback0 for a callback without arguments, so no new delegate or import is needed. Keeping Set rather than Add is essential, since Set replaces the earlier listener and a row initialised twice must not send a command twice.

For the commands, the tempting step is a helper taking the command and the parameters and doing the send itself. That would force me to write down the type of the command argument, and whether CommandType is an enum or a holder of constants still has to be checked. A helper that returns the ControllerManager avoids the question and leaves the SendCommand call in each handler, where a reader wants to see which command goes out.

I also considered sharing the construction of Params, because three handlers put memberUid into a fresh one. The transfer handler uses Add while the other two use the indexer, and they probably store the same entry. The saving is one line per handler, though, and it would hide the keys that the receiving side depends on. I leave each handler building its own parameters exactly as it does now.

Turning the chain of selectedPage comparisons into a switch is another option, but it would re-indent every handler without removing any repetition. It would also treat a null page differently, because calling Equals on null throws and a switch does not. The chain stays.

Take a member with online true and lastLoginTime 1700000000, viewed with WhoCheck.UNION_OTHER. Today the first branch selects "notOnline" and blanks the label. In the new form hideStatus is true, so the merged branch selects "notOnline", and the inner test is also true because of hideStatus, so the label is blank. The same member viewed with WhoCheck.UNION_MEMBER fails both halves of the outer test and gets "online", as now. With online false, that second viewer gets "notOnline" and the result of FormatPastTime(1700000000) in both forms, and a lastLoginTime of 0 gives an empty label in both.

One detail there deserves care: the online branch does not touch timeLabel. A row that goes from offline to online keeps its old text in that label, and the "online" page probably hides it. Clearing it might look tidy, but it would be a separate behaviour decision, so I keep the branch as it is.

For the icon, take an empty post with unionOfficer 3. Today, if _unionPos is set, the page becomes "show" and InitWithUnionPos receives the UNION_POS_R1 value, 3 and false. The new ShowUnionPos receives the first two and supplies the false itself after its own null check, so the call is identical. If _unionPos is null, neither form touches unionPosState. With unionOfficer 0 the outer condition fails before the helper is reached, as it does now.

Click timing has to survive too. The callbacks still read userInfo and unionOfficer through closures when the button is pressed, and the manager is still fetched at that moment after the parameters are built. For a direct appointment of uid 42 to post 3, both forms stop the click, build memberUid 42 and unionOfficer 3, and send APPOINT_OFFICER. If a callback throws, propagation has already been stopped, again as today. The cost is one extra delegate call per click, which does not matter for a button.

A test should pin down that initialising a row twice on the same page and clicking once sends exactly one command, and that the click does not reach the parent. The online state needs a small table over viewer, online flag and a zero or nonzero lastLoginTime, checking both page and label. The icon needs a filled row and an empty officer post. The helpers are all private, so nothing outside the class has to change.

@@ -240,39 +240,28 @@
                 UIUitls.Set(this.killPowerLabel, userInfo.troopsKilled);
                 // For another union's member, online state and last-login time are hidden: the row
                 // shows "notOnline" with a blank time.
-                if (whoCheck == WhoCheck.UNION_OTHER)
-                {
-                    this.onlineState.SetSelectedPage("notOnline");
-                    UIUitls.Set(this.timeLabel, string.Empty);
-
-                }
-                else if (userInfo.online == false)
+                bool hideStatus = whoCheck == WhoCheck.UNION_OTHER;
+                if (hideStatus || userInfo.online == false)
                 {
                     // 如果不在线则是离线
                     this.onlineState.SetSelectedPage("notOnline");
                     // A lastLoginTime of 0 counts as unknown, so the label is blank instead of a
                     // formatted past time.
-                    if (userInfo.lastLoginTime == 0)
+                    if (hideStatus || userInfo.lastLoginTime == 0)
                     {
                         UIUitls.Set(this.timeLabel, string.Empty);
                     }
                     else
                     {
                         UIUitls.Set(this.timeLabel, GameUtils.FormatPastTime(userInfo.lastLoginTime));
-
                     }
                 }
                 else
                 {
                     this.onlineState.SetSelectedPage("online");
                 }
-                if( _unionPos != null )
-                {
-                    this.unionPosState.SetSelectedPage("show");
-                    // The icon uses the member's own position and officer post; the final false
-                    // argument is passed as is.
-                    this._unionPos.InitWithUnionPos((int)userInfo.unionPos, (int)userInfo.unionOfficer, false);
-                }
+                // The icon uses the member's own position and officer post.
+                this.ShowUnionPos((int)userInfo.unionPos, (int)userInfo.unionOfficer);
                 
             }
             else
@@ -297,10 +286,9 @@
 
             // This runs after the userInfo block. An empty officer post still shows an icon, built
             // from rank R1 together with the post id.
-            if (unionOfficer != 0 && userInfo == null && _unionPos != null )
-            {
-                this.unionPosState.SetSelectedPage("show");
-                this._unionPos.InitWithUnionPos((int)nornera.proto.User.UnionPos.UNION_POS_R1, unionOfficer, false);
+            if (unionOfficer != 0 && userInfo == null)
+            {
+                this.ShowUnionPos((int)nornera.proto.User.UnionPos.UNION_POS_R1, unionOfficer);
             }
 
             // Must come last, because Handle decides what to wire from typeControl.selectedPage,
@@ -322,27 +310,20 @@
                 // the click sends the appointment at once.
                 if (optionType == "appoint" && userInfo != null)
                 {
-                    this.appointButton.onClick.Set(context =>
-                    {
-                        // Stops the click from bubbling up to the list item that contains this
-                        // button.
-                        context.StopPropagation();
+                    BindClick(this.appointButton, () =>
+                    {
                         Params @params = new Params();
                         @params["memberUid"] = userInfo.uid;
                         @params["unionOfficer"] = unionOfficer;
-
-                        manager.ControllerManager manager = GameSystem.Inst.GetManager<manager.ControllerManager>();
-                        manager.SendCommand(CommandType.APPOINT_OFFICER, @params);
+                        GetControllerManager().SendCommand(CommandType.APPOINT_OFFICER, @params);
                     });
-
                 }
                 else
                 {
                     // With no member to appoint, the click opens CommonMemberView with type
                     // "appoint" and the post id, so a member can be picked there.
-                    this.appointButton.onClick.Set(evenContext =>
-                    {
-                        evenContext.StopPropagation();
+                    BindClick(this.appointButton, () =>
+                    {
                         Params @params = new Params();
                         @params.Add("type", "appoint");
                         @params.Add("unionOfficer", unionOfficer);
@@ -354,50 +335,42 @@
             else if (this.typeControl.selectedPage.Equals("transfer"))
             {
                 // 任命队长
-                this.transferButton.onClick.Set(context =>
+                BindClick(this.transferButton, () =>
                 {
                     // Sends the transfer for the uid captured when the handler was set, not for
                     // the row's current member.
-                    context.StopPropagation();
                     Params @params = new Params();
                     @params.Add("memberUid", userInfo.uid);
                     // 新接口，转让队长
-                    manager.ControllerManager manager = GameSystem.Inst.GetManager<manager.ControllerManager>();
-                    manager.SendCommand(CommandType.TRANSFER_LEADER, @params);
+                    GetControllerManager().SendCommand(CommandType.TRANSFER_LEADER, @params);
                 });
-
             }
             else if (this.typeControl.selectedPage.Equals("dismiss"))
             {
                 // Removes the officer post from the member shown in this row.
-                this.dismissButton.onClick.Set(evenContext =>
-                {
-                    evenContext.StopPropagation();
+                BindClick(this.dismissButton, () =>
+                {
                     Params @params = new Params();
                     @params["memberUid"] = userInfo.uid;
-                    manager.ControllerManager manager = GameSystem.Inst.GetManager<manager.ControllerManager>();
-                    manager.SendCommand(CommandType.CANCEL_APPOINT_OFFICER, @params);
+                    GetControllerManager().SendCommand(CommandType.CANCEL_APPOINT_OFFICER, @params);
                 });
             }
             else if (this.typeControl.selectedPage.Equals("apply"))
             {
                 // Sends only the post id, with no member uid, for the current user's own
                 // application.
-                this.applyButton.onClick.Set(evenContext =>
-                {
-                    evenContext.StopPropagation();
+                BindClick(this.applyButton, () =>
+                {
                     Params @params = new Params();
                     @params["unionOfficer"] = unionOfficer;
-                    manager.ControllerManager manager = GameSystem.Inst.GetManager<manager.ControllerManager>();
-                    manager.SendCommand(CommandType.APPLY_OFFICER, @params);
+                    GetControllerManager().SendCommand(CommandType.APPLY_OFFICER, @params);
                 });
             }
             else if (this.typeControl.selectedPage.Equals("check"))
             {
                 // 查看(军团官员查看申请军团的成员)
-                this.checkButton.onClick.Set(context =>
-                {
-                    context.StopPropagation();
+                BindClick(this.checkButton, () =>
+                {
                     // Shows the member view's mask before the popup opens; every UIMemberMenu
                     // button hides it again.
                     UnionMemberView unionMemberView = UIManager.Inst.GetCurrentView<UnionMemberView>();
@@ -414,9 +387,8 @@
             else if (this.typeControl.selectedPage.Equals("sendMail"))
             {
                 // 发送邮件
-                this.sendMailButton.onClick.Set(evenContext =>
-                {
-                    evenContext.StopPropagation();
+                BindClick(this.sendMailButton, () =>
+                {
                     Params @params = new Params();
                     @params["name"] = userInfo.userName;
                     // Opens the full-screen mail editor with the recipient name filled in.
@@ -424,5 +396,38 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Shows the position icon for the given rank and officer post. Does nothing when posIcon
+        /// is not a UIUnionPos.
+        /// </summary>
+        private void ShowUnionPos(int unionPos, int unionOfficer)
+        {
+            if (_unionPos == null)
+            {
+                return;
+            }
+
+            this.unionPosState.SetSelectedPage("show");
+            this._unionPos.InitWithUnionPos(unionPos, unionOfficer, false);
+        }
+
+        /// <summary>
+        /// Makes handler the button's click action, replacing the one set before it.
+        /// </summary>
+        private static void BindClick(GButton button, EventCallback0 handler)
+        {
+            button.onClick.Set(context =>
+            {
+                // Stops the click from bubbling up to the list item that contains the button.
+                context.StopPropagation();
+                handler();
+            });
+        }
+
+        private static manager.ControllerManager GetControllerManager()
+        {
+            return GameSystem.Inst.GetManager<manager.ControllerManager>();
+        }
     }
 }
